The "Fix with Rhino AI" prompt is the same for everyone. A user with house rules, such as which layer new geometry belongs on, has to retype them in the chat for every markup. Let users store standing instructions in the Markup setting FixWithAIInstructions and have them accompany each fix request, without overriding the built-in guidance. With nothing stored, the request must stay exactly as it is.

The prompt that goes to the assistant is just the topic array joined with newlines, and every string in it is written in code, with only the markup's name and index filled in. The only thing a user can configure here is Enabled, a bool read from the Markup settings that says whether the feature is on at all. So a standing preference such as "Keep new geometry on layer Draft" has nowhere to live, and the user has to repeat it in conversation each time, possibly after the assistant has already started working.

A setting next to FixWithAI fits better than a new argument on Run. The markups panel and the C++ entry point both call Run with a document and an index, and with an argument each would have to fetch the same text and pass it along. Reading it inside this class keeps both calls as they are and gives both routes the same prompt. I use a plain string with an empty default, read on each call just as Enabled is, so a changed value should apply to the next fix. I treat each non-blank line as one instruction.

The text has to come after the built-in guidance and say that it yields to it. Otherwise a loosely worded preference could argue against something the fix relies on, such as the closing rule that markup text stays visible in the viewport. An introductory sentence, "Also follow these standing instructions, unless they conflict with anything above:", makes the precedence explicit. I keep this outside the topic array, because the heading must only appear when there is something beneath it, and a conditional inside the initializer would be harder to read.

Take a setting of "Keep new geometry on layer Draft\r\n\r\nAsk before deleting". Today it has no effect and the prompt ends with "resize the font as needed." With the change, splitting on both carriage return and newline and dropping blanks leaves two entries, so after that sentence come an empty line, the introduction, and the two instructions on a line each, joined with the same "\n" as the rest. Take a setting of only spaces and line breaks: it trims down to no entries, the condition is false, and the prompt is the joined topic, character for character what it is now. A null string is treated as empty too. I add no bullets of my own, since a user may well type them and would then get them doubled.

A test should pin down that an absent or whitespace-only setting gives the unchanged prompt, that mixed line endings leave no stray carriage returns or blank entries, and that the user's lines follow the built-in ones in the order they were written. System.Linq is probably imported already, since the class sits on ordinary framework code, but I still have to check that. How comfortably a multi-line value can be typed into the settings editor also needs checking; a single line works either way.

@@ -19,6 +19,23 @@
     public static string Label => LOC.STR("Fix with Rhino AI");
 
     static bool Enabled => RhinoAppSettings.AddChild("Markup").GetBool("FixWithAI", false);
+
+    // The user's own standing instructions, such as which layer to put new geometry on. Run adds
+    // them to every prompt. Each non-blank line of the setting is one instruction; there are none
+    // by default.
+    static string[] ExtraInstructions
+    {
+      get
+      {
+        var text = RhinoAppSettings.AddChild("Markup").GetString("FixWithAIInstructions", string.Empty);
+
+        return (text ?? string.Empty)
+          .Split('\r', '\n')
+          .Select(line => line.Trim())
+          .Where(line => line.Length > 0)
+          .ToArray();
+      }
+    }
 
     public static bool IsAvailable
     {
@@ -73,6 +90,17 @@
       };
       var prompt = string.Join("\n", topic);
 
+      // The user's instructions come last and yield to the built-in ones, so that a loosely worded
+      // setting can't talk the assistant out of the guidance the fix relies on.
+      var extraInstructions = ExtraInstructions;
+
+      if (extraInstructions.Length > 0)
+      {
+        prompt +=
+          "\n\nAlso follow these standing instructions, unless they conflict with anything above:\n" +
+          string.Join("\n", extraInstructions);
+      }
+
       using (var args = new NamedParametersEventArgs())
       {
         args.Set("documentSerialNumber", doc.RuntimeSerialNumber);
